The game scene builder spells out the same component recipes by hand several times. The fire zone, the bonfire and every enemy's Weapon child each get a trigger circle written out as a collider with a radius and an isTrigger flag. The possess shot and the snowball are both built the same way: an asset, a small solid body, and a script given time, damage and particle. New triggers or projectiles have to copy these lines, and a copy can easily leave out the trigger flag. The scene should be built from one recipe per shape, with every object and value exactly as it is today.

Game builds the scene by calling Add with tuples of field names and values, and two helpers already capture common recipes. Asset makes a non-live prefab object, and Body adds a Rigidbody2D and a solid Collider2D of a given radius. Two other recipes have no helper and are written out in full wherever they are needed.

The first is the trigger circle. The fire zone gets Add<Collider2D> with ("radius", 2f) and ("isTrigger", true). The bonfire gets the same call with 0.5f. Inside Enemy, every Weapon child gets it again with 0.5f. That makes three copies of one shape, and only the radius changes between them. Several nearby comments depend on the trigger flag being there: the player starting inside the fire zone's trigger, the bonfire's 0.5 trigger against the player's 0.4 circle, and the weapon's trigger moving with the enemy. Leaving the tuple out of a new copy would quietly turn a trigger into a solid circle. The contact would then send OnCollisionEnter2D instead, and nothing would report the mistake.

The second is the projectile prefab. The possess shot is Asset("Possess Shot", "MindProjectile"), then Body(shot, 0.2f), then Add<PossesBall> with time 2, damage 5 and the particle. The snowball is Asset("Snowball", "Icespell"), then Body(snowball, 0.2f), then Add<Snowball> with time 3, damage 2 and the same particle. These are the same three steps with the same radius and the same three field names. Only the name, tag, script type and the two numbers differ.

I plan to add two private helpers next to Body. Trigger(o, radius) adds the collider with the radius and the trigger flag set. Projectile<T>(name, tag, time, damage, particle) builds the asset, gives it a Body of radius 0.2 and adds T with its three fields, then returns the prefab object. Both projectile callers need that object, the shot for the player's prefab_Shoot and the snowball for the thrower's prefab_Snowball, so the helper returns the GameObject and not the component. The five call sites then shrink to one line each.

Making Projectile generic matters because of how Add finds fields. Add uses typeof(T) with public and non-public instance flags, so the type passed in decides which fields can be set and which Wwise events get named. Inside Projectile<T>, typeof(T) is still PossesBall or Snowball when the method runs. Private serialized fields such as time and damage are therefore found exactly as they are now. The same comment on Add still applies: a private field declared in a base class of T would not be found. That is true today and does not change.

I considered giving Body a bool so it could also make triggers. None of the current triggers has a Rigidbody2D, though, so the flag would have to switch off the rigidbody as well as switch on isTrigger. A call such as Body(bonfire, 0.5f, true) also reads worse than Trigger(bonfire, 0.5f). I also looked at folding the enemy scripts' shared speed, lookRange and cooldowntime tuples into a helper. That does not fit cleanly. BasicEnemy, Bomber and the rotating enemy take "Weapon", Range takes "weapon", and LanceEnemy1 has no speed or lookRange at all. A helper there would need exceptions for each script, so I am leaving those calls alone.

Order is the main edge case, since components are added in sequence and Add sets references immediately. The fire zone still gets its collider before its ParticleSystem, because only that one line is replaced. In Enemy, Weapon and Animator are still added before the trigger collider. Projectile keeps the existing order of Asset, then Rigidbody2D, then Collider2D, then the script. Game's rule of building the particle before the shots, and the shots before the player and the thrower, still holds, because the two projectile lines stay where they are. None of the comments around these lines become false. The fire zone comment about localScale.x doubling the reach refers to the collider, and that collider is still created with radius 2.

Here is one example. Today the fire zone gets a Collider2D with radius 2 and isTrigger true, and with the scale of 2 its reach is 4 units. After the change, Trigger(fireZone, 2f) produces exactly that collider, so the player at the origin with radius 0.4 still starts inside it. A second example: Projectile<Snowball>("Snowball", "Icespell", 3f, 2f, particle) gives an asset named Snowball tagged Icespell. It has a Rigidbody2D, a solid collider of radius 0.2, and a Snowball script with time 3, damage 2 and the shared particle, which is what the three current lines produce. The shot also keeps time 2 and damage 5.

Nothing outside the scene builder has to change. Scenes.Add stays public and keeps its signature, and the new helpers are private like Body and Enemy. The public statics such as enemyPrefabs, fireZone and hpBar are assigned exactly as before. The program's tests read the thrower's prefab_Snowball through Range and use Scenes.Add directly, and both keep working. The text printed by Show does not depend on how these objects are built.

A test should check the result of each recipe rather than how it is written. Each Weapon child of the enemy prefabs should have a trigger collider of radius 0.5. The fire zone should have radius 2 and the bonfire 0.5, both triggers. The possess shot prefab should have a Rigidbody2D, a solid collider of radius 0.2, tag MindProjectile, and a PossesBall with time 2 and damage 5. The snowball should have the Snowball equivalents with tag Icespell. The existing scenario tests, such as the player starting inside the fire zone and outside the bonfire, should pass unchanged.

@@ -72,9 +72,7 @@
         // in no contacts; the copies Instantiate makes are live.
         var particle = Asset("Particle");
         Add<ParticleSystem>(particle);
-        var shot = Asset("Possess Shot", "MindProjectile");
-        Body(shot, 0.2f);
-        Add<PossesBall>(shot, ("time", 2f), ("damage", 5f), ("particle", particle));
+        var shot = Projectile<PossesBall>("Possess Shot", "MindProjectile", 2f, 5f, particle);
 
         // With radius 0.4 at the origin, the player starts inside the fire zone's trigger, whose
         // reach is 2 × 2 = 4, so the first frame's contacts send OnTriggerEnter2D to both objects.
@@ -89,7 +87,7 @@
         // Collider radii are multiplied by localScale.x, so this scale doubles the trigger's reach
         // to 4 units, the same as the flames' shape radius.
         fireZone.transform.localScale = new Vector3(2, 2, 1);
-        Add<Collider2D>(fireZone, ("radius", 2f), ("isTrigger", true));
+        Trigger(fireZone, 2f);
         var flames = Add<ParticleSystem>(fireZone, ("shapeRadius", 4f));
         Add<Firezone>(fireZone, ("cooldowntime", 2f), ("decrease", 0.05f), ("maxSize", 3f), ("maxPartecl", 6f),
             ("myPartcel", flames), ("myLight", Add<Light2D>(fireZone)), ("maxLight", 1f));
@@ -98,7 +96,7 @@
         // The bonfire's 0.5 trigger and the player's 0.4 circle touch only when their centres are
         // less than 0.9 apart, so at 1.5 units the player starts outside it.
         bonfire.transform.position = new Vector3(1.5f, 0, 0);
-        Add<Collider2D>(bonfire, ("radius", 0.5f), ("isTrigger", true));
+        Trigger(bonfire, 0.5f);
         Add<Bonfire>(bonfire, ("player", player), ("speak", prompt), ("firezone", fireZone));
         Add<AlwinsBonefire>(bonfire);
 
@@ -106,9 +104,7 @@
         snow = Add<ParticleSystem>(snowfall);
         Add<SnowScript>(snowfall, ("snow", snow));
 
-        var snowball = Asset("Snowball", "Icespell");
-        Body(snowball, 0.2f);
-        Add<Snowball>(snowball, ("time", 3f), ("damage", 2f), ("particle", particle));
+        var snowball = Projectile<Snowball>("Snowball", "Icespell", 3f, 2f, particle);
 
         // Each Enemy call refills the same weapon variable, so each script below gets the Weapon
         // child of its own prefab.
@@ -151,6 +147,25 @@
         Add<Collider2D>(o, ("radius", radius));
     }
 
+    /// <summary>
+    /// A circle with the trigger flag and no body, so a contact sends OnTriggerEnter2D; like
+    /// every collider radius, it is multiplied by localScale.x.
+    /// </summary>
+    static void Trigger(GameObject o, float radius) => Add<Collider2D>(o, ("radius", radius), ("isTrigger", true));
+
+    /// <summary>
+    /// A projectile prefab: an asset with a solid body of radius 0.2 and the script T, whose
+    /// time, damage and particle fields are set. T is passed on to Add, so its own private
+    /// fields are found by name.
+    /// </summary>
+    static GameObject Projectile<T>(string name, string tag, float time, float damage, GameObject particle) where T : Component
+    {
+        var o = Asset(name, tag);
+        Body(o, 0.2f);
+        Add<T>(o, ("time", time), ("damage", damage), ("particle", particle));
+        return o;
+    }
+
     /// <summary>An enemy prefab with what every enemy script reads, and its Weapon child.</summary>
     static GameObject Enemy(string name, GameObject particle, out GameObject weapon)
     {
@@ -164,7 +179,7 @@
         weapon = new GameObject("Weapon", enemy);
         Add<Weapon>(weapon, ("damage", 0.5f), ("particle", particle));
         Add<Animator>(weapon);
-        Add<Collider2D>(weapon, ("radius", 0.5f), ("isTrigger", true));
+        Trigger(weapon, 0.5f);
         return enemy;
     }
 
